When a freight lookup fails or comes back empty, nothing is recorded anywhere. The catch block only puts the exception message into the label, and the "not found" branch leaves no trace at all. That makes it hard to tell a mistyped ID from a customer with no orders, or a slow connection from a slow query. Each lookup should be written to the standard ASP.NET page trace: the ID that was asked for, how long each stage took, the total that was read, and, on a failure, the full exception. What the user sees in the label must not change.

Today `btnBalance_Click` builds a parameterized `SqlCommand`, opens the connection inside a try, reads the single summed value and writes one of three texts into `lblResult`: the formatted total, "not found or has no orders", or the encoded exception message. The finally block closes the connection. None of these paths leaves anything behind. Once the label is rendered, the only record of the outcome is the page the user is looking at, and the catch block drops the stack trace and any inner exception.

The page already inherits a diagnostics channel: `Page.Trace`, the `TraceContext` that ASP.NET fills when tracing is turned on for the page or the application. It costs nothing when tracing is off, it needs no new dependency or configuration, and its output sits next to the request's own timing and control tree. That makes it the natural place for these messages. A separate logging library would mean a new reference and configuration for a single handler. Putting more detail into `lblResult` would change what users see, and the task rules that out.

I give all messages the category "NWFreight" so they stand out from the framework's own entries. Before the try I write the requested customer ID and its length. The length matters because the text box value goes into the parameter as-is, and a trailing space or an empty box is easy to miss in a rendered string. Right after that I start a `System.Diagnostics.Stopwatch`. I use the fully qualified name instead of adding a using. Inside a `Page` subclass the simple name `Trace` already resolves to the inherited property, and importing `System.Diagnostics` would only invite confusion with the static `Trace` class there.

Inside the try I record the elapsed time once `cmd.Connection.Open()` returns, along with `cmd.Connection.Database`, so connection cost and query cost can be told apart. In the success branch I trace the raw value of `reader["Freight"]` and the elapsed time, before it goes through the `{1:n}` formatting. In the else branch I use `Trace.Warn` so the entry shows up highlighted. The message says a null or missing total came back for that ID, because that branch covers both `reader.Read()` returning false and a `DBNull` sum.

In the catch I call `Trace.Warn` with the exception as the third argument. `TraceContext` then renders the full exception, stack trace included, which the label cannot show. The label assignment stays exactly as it is. In the finally, after `cmd.Connection.Close()`, I write the total elapsed time, so every lookup that reaches the try ends with one closing entry, whether it succeeded or threw. The timer is declared before the try, so both catch and finally can use it.

Take an ID such as "ALFKI" with orders on file. Today the label shows "Customer ALFKI has a freight total of $…" and nothing else is kept. With the change the label is identical, and the trace holds four entries: the request with length 5, the connection opened after some milliseconds, the raw total with the elapsed time, and the close. Now take "ZZZZZ" with no orders. An aggregate SUM without GROUP BY still returns one row, so `reader.Read()` is true and the value is `DBNull`. Today the label says "Customer ZZZZZ not found or has no orders" and nothing is recorded. With the change the label reads the same, and the trace shows the request, the open, a highlighted warning for ZZZZZ and the close.

Edge cases: failures that happen before the try, such as a missing "Northwind" connection string entry, still throw out of the handler as they do now. Those already reach the framework's error page and trace, and I leave that behaviour alone. The ID written to the trace is not HTML-encoded in my format strings; the trace viewer is a diagnostic page, and its values are not written into `lblResult`. String formatting for trace calls still runs when tracing is disabled, but one lookup per click makes that cost negligible.

A test should run the handler with a fake or local database and tracing enabled. It should check that `lblResult.Text` is unchanged for the found, not-found and failing cases, and that the trace holds a "NWFreight" warning carrying the exception when the query throws. It should also check that a close entry appears in all three cases.

@@ -47,10 +47,20 @@
             // The typed ID goes in as a parameter rather than being pasted into the SQL text.
             cmd.Parameters.AddWithValue("@CustomerID", txtCustomerID.Text);
 
+            // Page tracing records each lookup so an unexpected result or a failure can be
+            // tied back to the exact ID typed and the time each stage took.
+            Trace.Write("NWFreight", string.Format(
+                "Freight lookup requested for customer '{0}' (length {1})",
+                txtCustomerID.Text, txtCustomerID.Text.Length));
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 //open connection
                 cmd.Connection.Open();
+                Trace.Write("NWFreight", string.Format(
+                    "Connection to database {0} opened after {1} ms",
+                    cmd.Connection.Database, timer.ElapsedMilliseconds));
 
                 // create data reader
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -58,6 +68,10 @@
                 // retrieve row from reader
                 if (reader.Read() && reader["Freight"] != DBNull.Value)
                 {
+                    Trace.Write("NWFreight", string.Format(
+                        "Customer '{0}' freight total {1} read after {2} ms",
+                        txtCustomerID.Text, reader["Freight"], timer.ElapsedMilliseconds));
+
                     // The n format adds thousands separators and two decimals, so 1234.5 shows as
                     // 1,234.50 in en-US culture.
                     lblResult.Text = string.Format(
@@ -67,18 +81,27 @@
                 }
                 else // customer not found
                 {
+                    Trace.Warn("NWFreight", string.Format(
+                        "No freight total returned for customer '{0}' after {1} ms",
+                        txtCustomerID.Text, timer.ElapsedMilliseconds));
                     lblResult.Text = string.Format(
                       "Customer {0} not found or has no orders", HttpUtility.HtmlEncode(txtCustomerID.Text));
                 }
             }
             catch (Exception ex)
             {
+                // Keep the full exception in the trace; the label only shows the message.
+                Trace.Warn("NWFreight", string.Format(
+                    "Freight lookup for customer '{0}' failed after {1} ms",
+                    txtCustomerID.Text, timer.ElapsedMilliseconds), ex);
                 lblResult.Text = HttpUtility.HtmlEncode(ex.Message);
             }
             finally
             {
                 // Runs whether the query succeeded or threw.
                 cmd.Connection.Close(); // make sure connection is closed
+                Trace.Write("NWFreight", string.Format(
+                    "Connection closed, lookup took {0} ms", timer.ElapsedMilliseconds));
             }
 
         }
